The splash start-up code is harder to read than what it does. The scan of installed programs is written out twice with the same nested loops, loading the main window ends in a row of handlers that all react identically, and thread start-up and hand-offs to the splash use dated, roundabout delegate forms. Please bring these places to one plain, current style so that a later fix is made once. Start-up must decide, show and log what it does today. The only acceptable difference is that an error escaping work posted to the splash's thread may surface unwrapped.

The installed-program check fills a list called programs from two Uninstall keys under LocalMachine. For each key it opens every subkey, reads DisplayName, casts it to string and keeps it when it is not null or empty. The two loops have the same body, nested four levels deep, and a single keyName variable is reassigned halfway down to switch between them. Reading it means comparing the two halves line by line to learn whether they differ.

They do differ, in one respect that matters. For the native key nothing guards against OpenSubKey returning null, so rk.GetSubKeyNames() throws and the surrounding catch takes over; the comment there says this is treated as a module being present. For the Wow6432Node key the foreach falls back to new string[0] when rk is null, so an absent key simply contributes nothing. That distinction is the easiest thing to lose when the two loops are folded together, so I keep it explicit.

My approach is to move the shared body into a private static GetDisplayNames that takes an already opened key and returns the non-empty names. Each key still gets its own using block in the check, and the null question is answered there: the native key is passed on as it is, and the second one only when it is not null. The helper calls GetSubKeyNames on its argument straight away, so a null native key still raises a NullReferenceException inside the same try.

I consider looping over an array holding both key paths, which would be shorter still. It would force one rule for a missing key on both, or a condition on the path inside the loop. Either changes the outcome or hides the difference again, so two short blocks calling one helper is the better trade.

Inside the helper, Select and Where express the read and the filter, and ToList makes the work happen before the method returns. The last part is deliberate. A lazy sequence handed out of a method that reads from a disposable key is a trap, because a later caller could enumerate it after the key is disposed. It also means both keys are read completely before the final Any comparison runs, as they are now, so a failure in a late subkey still reaches the catch and the log even if an earlier name would have matched.

Take a native key with three subkeys: one without DisplayName, one whose DisplayName is an empty string, and one whose DisplayName is "Example Tool". Suppose the Wow6432Node key is missing. The present loops skip the first two, add "Example Tool", then iterate over an empty array, leaving programs with that single entry. With the helper, Where drops the null and the empty string, AddRange adds "Example Tool", and the null check skips the second read. The list is the same one entry, and order within and between keys is kept too.

The handlers after th.Start() are the second piece of longhand. ArgumentException, ThreadStateException, InvalidOperationException and OutOfMemoryException each have their own catch, and then there is a catch for Exception. All five call ShowMessageError and then LogCtrl.WritelogError(ex). The four specific types derive from Exception, so the last clause alone already accepts them, and listing them suggests a distinction that the code does not make.

With only the general catch left, an ArgumentException that today enters the first block shows the message and is then logged, and it does exactly that through the remaining block. An IOException already goes to the general block and is unaffected. The order of message first and log second stays, because I keep that body as it is. An exception filter listing the types would only restate the same redundancy in newer syntax, and would rest on a language version I would first have to confirm.

Creating the loader thread takes a separate ThreadStart local, thStartRunMac, whose name says nothing useful, followed by a Thread built from it and a name assigned on its own line. Passing this.LoadThread to the Thread constructor is enough, since the method takes no parameters and so converts only to ThreadStart, not to the parameterised form. The name goes into an object initializer. SetApartmentState still has to be called before Start, so those two calls stay where they are.

The remaining oddity is ThreadStart used as a delegate type for Dispatcher.BeginInvoke, once to hide the splash, once to show an error and close it, and once to close it when the main window closes. No thread is started in any of those places, so the type misleads a reader who is already tracking two threads. Action says what is meant: a parameterless piece of work posted to the splash's dispatcher. The lambda in the error path also ends with a bare return that has no effect, and it goes too.

I do not swap BeginInvoke for Invoke or InvokeAsync. Invoke would make the loader thread wait for the splash, which changes the timing around Dispatcher.Run and around ExitAllFrames. InvokeAsync depends on the framework version being targeted, which would have to be checked first. Changing only the delegate type keeps each call asynchronous and at the same default priority.

There is one subtle consequence. As far as I know, WPF invokes an Action directly and falls back to dynamic invocation for delegate types it does not recognise, such as ThreadStart. If Hide or Close threw in posted work, the exception would then probably reach the dispatcher's unhandled-exception path as itself and not inside a TargetInvocationException. On the normal path nothing differs, and the direct form is easier to diagnose, so I accept it. A handler elsewhere that unwraps such exceptions is worth a quick search.

No new import is needed: the LINQ call to Any is already used in the check, and Action lives in the same System namespace as Exception. System.Threading is still required for Thread and ApartmentState. If some imported namespace declares its own Action the build would complain about ambiguity, which a compile settles at once.

The cases worth pinning down are mostly in the registry read. A test could create a temporary key with a missing, an empty and a real DisplayName and expect only the real one back, in subkey order. It should also confirm that a missing native key leads to true, while a missing Wow6432Node key leaves the native names to decide. For the window code a manual run is more realistic: start normally, see the splash hide, close the main window and check that the process ends, then force a failure while loading and check that one message appears and one error is logged.

@@ -117,7 +117,7 @@
             // owning thread. The splash belongs to the UI thread, so Hide has to go through the
             // splash's own dispatcher.
             this.mainWindow.Show();
-            this.Dispatcher.BeginInvoke(new ThreadStart(this.Hide));
+            this.Dispatcher.BeginInvoke(new Action(this.Hide));
             // Starts the message loop for the loader thread, which the main window needs. It
             // blocks until ExitAllFrames is called in mainWindow_Closing, so LoadThread does not
             // return while the main window is open.
@@ -271,37 +271,19 @@
             {
                 // Check if any supported printer module is installed
                 List<string> programs = new List<string>();
-                string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-                // If the key is absent, OpenSubKey returns null and the loop throws. The catch
-                // below then treats this as a module being present.
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName))
-                {
-                    foreach (string skName in rk.GetSubKeyNames())
+                // If this key is absent, OpenSubKey returns null and GetDisplayNames throws. The
+                // catch below then treats this as a module being present.
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+                {
+                    programs.AddRange(GetDisplayNames(rk));
+                }
+
+                // If this key is absent, there is just nothing more to add.
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
+                {
+                    if (rk != null)
                     {
-                        using (RegistryKey sk = rk.OpenSubKey(skName))
-                        {
-                            string displayName = (string)sk.GetValue("DisplayName");
-                            if (!string.IsNullOrEmpty(displayName))
-                            {
-                                programs.Add(displayName);
-                            }
-                        }
-                    }
-                }
-
-                keyName = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName))
-                {
-                    foreach (string skName in rk != null ? rk.GetSubKeyNames() : new string[0])
-                    {
-                        using (RegistryKey sk = rk.OpenSubKey(skName))
-                        {
-                            string displayName = (string)sk.GetValue("DisplayName");
-                            if (!string.IsNullOrEmpty(displayName))
-                            {
-                                programs.Add(displayName);
-                            }
-                        }
+                        programs.AddRange(GetDisplayNames(rk));
                     }
                 }
 
@@ -317,6 +299,26 @@
                 // dialog.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Get the display names of the programs listed under an Uninstall key
+        /// </summary>
+        /// <param name="uninstallKey">The opened Uninstall key</param>
+        /// <returns>The display names that are not empty</returns>
+        private static List<string> GetDisplayNames(RegistryKey uninstallKey)
+        {
+            // ToList reads everything here, while the caller still holds the key open.
+            return uninstallKey.GetSubKeyNames()
+                .Select(skName =>
+                {
+                    using (RegistryKey sk = uninstallKey.OpenSubKey(skName))
+                    {
+                        return (string)sk.GetValue("DisplayName");
+                    }
+                })
+                .Where(displayName => !string.IsNullOrEmpty(displayName))
+                .ToList();
         }
 
         /// <summary>
@@ -390,41 +392,12 @@
                 }
 
                 // Create thread to load main window
-                ThreadStart thStartRunMac = new ThreadStart(this.LoadThread);
-                Thread th = new Thread(thStartRunMac);
-                th.Name = "ThreadLoadMainWindow";
+                Thread th = new Thread(this.LoadThread) { Name = "ThreadLoadMainWindow" };
                 // WPF windows need an STA thread. The MainWindow created on this thread belongs to
                 // it and is driven by its own dispatcher.
                 th.SetApartmentState(ApartmentState.STA);
                 th.Start();
             }
-            catch (ArgumentException ex)
-            {
-                this.ShowMessageError();
-
-                // Write log
-                LogCtrl.WritelogError(ex);
-            }
-            catch (ThreadStateException ex)
-            {
-                this.ShowMessageError();
-
-                // Write log
-                LogCtrl.WritelogError(ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                this.ShowMessageError();
-
-                LogCtrl.WritelogError(ex);
-            }
-            catch (OutOfMemoryException ex)
-            {
-                this.ShowMessageError();
-
-                // Write log
-                LogCtrl.WritelogError(ex);
-            }
             catch (Exception ex)
             {
                 this.ShowMessageError();
@@ -471,12 +444,10 @@
 
                 // The splash belongs to the UI thread, so the message and Close are sent through
                 // its dispatcher instead of running here.
-                this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MessageUtils.ShowMessage(MessageUtils.MessageType.OK, string.Empty, MessageID.MSG_ERROR_MAIN, this.Width);
                     this.Close();
-
-                    return;
                 }));
             }
         }
@@ -498,7 +469,7 @@
                     // Splash_LoadComplete and lets that thread finish. The splash is then closed
                     // on its own thread.
                     System.Windows.Threading.Dispatcher.ExitAllFrames();
-                    this.Dispatcher.BeginInvoke(new ThreadStart(this.Close));
+                    this.Dispatcher.BeginInvoke(new Action(this.Close));
                 }
             }
             catch (Exception ex)
